Once a URL is registered with RemotingServices it stays mapped to its service type for as long as the process lives. A host that wants to retire one service, or put a different type behind the same URL, cannot do so. Let callers withdraw a single registration and learn whether there was one, with the collection from RegisteredServices still refusing changes made through it.

Registration is one-way today. RegisterService ends in registeredServices.services.Add(url, serviceType), and the comment above it notes that Hashtable.Add throws ArgumentException for a URL that is already there. So a second registration cannot replace the first, and the collection handed out reports IsReadOnly as true. Because the table is static, an entry outlives whatever component put it there, which is awkward for a host that shuts down one service while others keep running, or for tests that share a process.

I want a counterpart to RegisterService: a static UnregisterService on the same class, taking the URL and returning a bool. The code suggests two other routes, and I reject both. Letting the collection itself accept removals would contradict IsReadOnly and give every reader of RegisteredServices the power to change the table. Making RegisterService overwrite silently would cost it the ArgumentException that exposes two services claiming one URL. An explicit withdrawal leaves both behaviours alone.

Take "/testservice/DataCollection.asmx" registered to type A. Under the present lines, registering it again with type B throws ArgumentException and A stays for good. With the new method, withdrawing that URL returns true, a following RegisterService call with B succeeds, and a lookup gives B. Withdrawing "/testservice/Other.asmx", which was never registered, returns false and changes nothing. Hashtable.Remove says nothing about a missing key, so I check Contains first to have an honest answer to return. A null URL is a caller mistake, not an absent entry, so it throws ArgumentNullException naming url, in the style of the serviceType check.

Channel looks a request up with RemotingServices.RegisteredServices[requestUrl], so after a withdrawal it gets null, exactly as for a URL that was never registered. A request that has already fetched its type probably runs to completion, since nothing here reaches into it. Swapping types takes two calls, and a request arriving between them finds no service; I accept that, because the host is deliberately taking the service down. I add no locking, as RegisterService takes none either, so callers changing the registry from several threads have to coordinate. Removing an entry also invalidates a running enumerator over the table, and I say so in the method's documentation because looping over the services to withdraw them all is the obvious trap.

The comment on IsReadOnly has to move with this: it says outside code cannot add or remove entries and that the registry grows through RegisterService, and the first half would become false. The property still returns true, because the restriction is about the collection, not the registry. Tests should pin down true then false for withdrawing the same URL twice, a null lookup afterwards, re-registration with another type, the null argument, and that a second URL survives the withdrawal of the first.

@@ -85,8 +85,8 @@
 			#region IDictionary Members
 
 			/// <summary>
-			/// Reports read-only because outside code cannot add or remove entries, even though the
-			/// registry grows through RegisterService.
+			/// Reports read-only because entries cannot be added or removed through this collection,
+			/// even though the registry changes through RegisterService and UnregisterService.
 			/// </summary>
 			public bool IsReadOnly
 			{
@@ -208,6 +208,28 @@
             registeredServices.services.Add(url, serviceType);
 		}
 
+		/// <summary>
+		/// Withdraws a single registration. Afterwards RegisteredServices returns null for the URL,
+		/// and RegisterService accepts it again with the same or another type. The URL must match
+		/// the registered one exactly.
+		/// </summary>
+		/// <remarks>
+		/// Do not call this while enumerating RegisteredServices: removing an entry invalidates the
+		/// enumerator. Copy the keys first to withdraw several services in a loop.
+		/// </remarks>
+		/// <returns>true if the URL was registered, false if there was nothing to withdraw.</returns>
+		public static bool UnregisterService(string url)
+		{
+			if (url == null)
+				throw new ArgumentNullException("url");
+			// Hashtable.Remove silently ignores a missing key, so look first to be able to tell
+			// the caller whether the URL was registered.
+			if (!registeredServices.services.Contains(url))
+				return false;
+			registeredServices.services.Remove(url);
+			return true;
+		}
+
 		public static ServiceCollection RegisteredServices
 		{
 			get { return registeredServices; }
